Setting Virtual, Override or Accessibility on a method block invalidates the general fingerprint even when the block already has the requested value. Rewriting the same value, typed or as text, therefore makes an unchanged method look changed to anything that relies on that fingerprint. A write that leaves one of these three attributes as it was should have no effect: nothing stored, nothing invalidated. Real changes must still be stored and must still invalidate the fingerprint. Accepted value types, exceptions for malformed text and the handling of SetEnoFlagAutomatically must stay as they are.

SetValueWithoutCommand handles Virtual, Override and Accessibility in three branches of the same shape. Each branch accepts the typed value or a string, assigns the result to the matching property of IMethodData, and then calls CoreObject.InvalidateFingerprint with FingerprintId.General. A value of any other type returns before the invalidation. None of the branches looks at what the method data already holds, and that is the cause of the problem.

A fingerprint is only useful if it goes stale when its content changes. The present comment in the Virtual branch shows that this was considered for rejected values, because it says that they leave the fingerprint untouched. A value that is accepted but equal to the stored one deserves the same treatment, since the method is just as unchanged afterwards. Whatever consumes the general fingerprint probably does extra work after such a write, although the exact cost depends on code that I still have to check.

Take a method whose Virtual is already true, and a write of the string "true". Today bool.Parse returns true, true is assigned over true, and the general fingerprint is invalidated. With the new condition, the string is converted to true, the comparison with IMethodData.Virtual finds them equal, and the method returns. If the same method receives "False", the converted value differs, so false is stored and the fingerprint is invalidated exactly as it is now.

The comparison has to happen after the conversion, not on the raw argument. Comparing the incoming object with the stored bool would treat the string "true" as different from true, so text writes would keep invalidating needlessly. The current branches assign inside each type case, which leaves no single point where a converted value exists. I therefore want the conversion to finish first and give one typed local, which is then compared and stored.

Inserting a comparison into each of the existing type cases would also work, but it would need six comparisons across three attributes, in code that already repeats the bool and string handling. I prefer two small private static methods, TryConvertToBoolean and TryConvertToAccessibility. Each returns true with a converted result, or false for an unsupported type. Every branch then has one condition that returns early, followed by one assignment and the existing invalidation.

I considered going further, with one generic routine that takes a getter and a setter as delegates and performs the comparison as well. For three attributes, that hides simple property assignments behind lambdas and makes the branches harder to read. With the conversion in one place, what remains in each branch is short enough to stay explicit, and it keeps the early-return style that the method already uses.

The Try prefix needs some care, because these methods are not silent about malformed text. Today bool.Parse throws a FormatException for a string such as "yes", and Enum.Parse throws an ArgumentException for an unknown member name. Callers may depend on seeing those failures, so the helpers keep the same parse calls and let the exceptions escape. False means only that the type is unsupported, and the documentation comments say so in order that nobody expects bool.TryParse behaviour.

Malformed text must also fail regardless of the current value. Because the conversion comes first in the condition, "yes" throws before the stored Virtual is read, so the new comparison cannot mask an error. An unsupported type, for example the integer 1 for Override, makes the converter return false, and the short-circuiting condition returns without consulting IMethodData. Both outcomes match the present ones: an exception in the first case, a silent return in the second.

Accessibility has one peculiarity that I leave alone. Enum.Parse converts a numeric string even if no member has that value, as the current comment states. Rejecting such input would be a separate behavioural decision, and I would first have to check whether anything stores or sends numeric values. The converted number is compared like any named member, so a numeric string that maps to the current accessibility has no effect, and one that maps elsewhere is stored as before. I move the comment next to the parse call, where it belongs.

SetEnoFlagAutomatically gets different treatment on purpose. It is kept through a property adapter and not in the method data, and OnCreate seeds it when a block is created. An adapter that has never been written probably reports some default, so skipping an equal value could mean that a new block never gets an explicitly stored flag. That might affect saved data, which is too much risk for this purpose. The branch shares the boolean conversion, but it still writes and invalidates for every accepted value.

I skip the assignment as well as the invalidation for the three method-data attributes. Keeping a redundant assignment could still trigger change notifications from the underlying attribute set, which would undermine the idea that nothing happened. This is the part a caller can notice: code that rewrites an attribute with its own value purely to force an invalidation no longer gets one. I would search for such use before merging, though a direct invalidation would be the clearer way to ask for it.

Readers of these attributes are not affected. The text provider for method blocks, for instance, reads Accessibility from the block and converts it to its public form. After a skipped write the method data still holds the value that the caller requested, so the provider gets the same answer as it does today. The method also keeps its signature and its null check, and conversion results do not change, so no call site needs to be adapted.

The comments need to keep pace with the behaviour. The header says that accepted values are stored and that the fingerprint is invalidated, which would be too broad for an unchanged method-data value, so it gains a sentence about that case. The documentation of SetValueWithoutCommand should state the same rule, because someone calling it will look there first. The comment above the invalidation in the Virtual branch should mention unchanged values beside rejected ones.

Tests should cover each of the three attributes with an equal typed value, an equal string and a differing value, and should check both the stored result and whether the general fingerprint was invalidated. With Override false, writing false or "FALSE" must invalidate nothing, while writing "true" must store true and invalidate once. A malformed string must throw even when the attribute is already set, and an unsupported type must do nothing. For SetEnoFlagAutomatically, a test should write the same value twice and expect an invalidation each time, so that the deliberate difference is not smoothed away later.

@@ -2,7 +2,8 @@
  * MethodBlock represents a method that belongs to a class block. It reads Virtual, Override and
  * Accessibility from a method-data attribute set that is fetched once and then cached. Writes to
  * those attributes and to SetEnoFlagAutomatically go through SetValueWithoutCommand, which accepts
- * typed or string values, stores them and invalidates the general fingerprint. All other
+ * typed or string values, stores them and invalidates the general fingerprint. Writing the value
+ * that Virtual, Override or Accessibility already has does neither. All other
  * attributes go to the base class. At creation, OnCreate seeds IecCheck and
  * SetEnoFlagAutomatically from the owning class block. Attach and Detach record collection
  * membership, and the extender and forwarder views both answer from one Iecpl property container.
@@ -136,6 +137,8 @@
 
         /// <summary>
         /// <para>Sets a value to the corresponding model object.</para>
+        /// <para>If 'Virtual', 'Override' or 'Accessibility' already has the given value, nothing is
+        /// stored and the general fingerprint stays valid.</para>
         /// </summary>
         /// <param name="attribute"><para>The name of the attribute to set the value to.</para></param>
         /// <param name="value"><para>The value to be set.</para></param>
@@ -149,76 +152,50 @@
             }
             else if (attribute == "Virtual")
             {
-                // Accepts a bool, or a string parsed by bool.Parse, which ignores case (so "True"
-                // or "false"). Any other string throws FormatException. Any other type returns
-                // silently with nothing invalidated.
-                if (value is bool)
-                {
-                    IMethodData.Virtual = (bool)value;
-                }
-                else if (value is string)
-                {
-                    IMethodData.Virtual = bool.Parse((string)value);
-                }
-                else
+                // The value is converted before it is compared, so the string "true" counts as
+                // unchanged if the method is already virtual. Malformed strings still throw.
+                bool newVirtual;
+                if (!TryConvertToBoolean(value, out newVirtual) || newVirtual == IMethodData.Virtual)
                 {
                     return;
                 }
 
-                // Invalidation happens only after a successful write, so rejected values leave the
-                // fingerprint untouched.
+                IMethodData.Virtual = newVirtual;
+
+                // Invalidation happens only after a real change, so rejected and unchanged values
+                // leave the fingerprint untouched.
                 CoreObject.InvalidateFingerprint(FingerprintId.General);
             }
             else if (attribute == "Override")
             {
-                if (value is bool)
-                {
-                    IMethodData.Override = (bool)value;
-                }
-                else if (value is string)
-                {
-                    IMethodData.Override = bool.Parse((string)value);
-                }
-                else
+                bool newOverride;
+                if (!TryConvertToBoolean(value, out newOverride) || newOverride == IMethodData.Override)
                 {
                     return;
                 }
 
+                IMethodData.Override = newOverride;
+
                 CoreObject.InvalidateFingerprint(FingerprintId.General);
             }
             else if (attribute == "Accessibility")
             {
-                if (value is Accessibility)
-                {
-                    IMethodData.Accessibility = (Accessibility)value;
-                }
-                else if (value is string)
-                {
-                    // Enum.Parse takes a case-sensitive member name or a numeric string. A numeric
-                    // string is converted even if no member has that value. An unknown name throws
-                    // ArgumentException.
-                    IMethodData.Accessibility = (Accessibility)Enum.Parse(typeof(Accessibility), (string)value);
-                }
-                else
+                Accessibility newAccessibility;
+                if (!TryConvertToAccessibility(value, out newAccessibility) || newAccessibility == IMethodData.Accessibility)
                 {
                     return;
                 }
 
+                IMethodData.Accessibility = newAccessibility;
+
                 CoreObject.InvalidateFingerprint(FingerprintId.General);
             }
             else if (attribute == "SetEnoFlagAutomatically")
             {
-                // Unlike the three attributes above, this flag is not stored in the method data.
+                // Unlike the three attributes above, this flag is not stored in the method data. It
+                // is written even if it is unchanged, so OnCreate always stores an explicit value.
                 bool setEnoFlagAutomatically;
-                if (value is bool)
-                {
-                    setEnoFlagAutomatically = (bool)value;
-                }
-                else if (value is string)
-                {
-                    setEnoFlagAutomatically = bool.Parse((string)value);
-                }
-                else
+                if (!TryConvertToBoolean(value, out setEnoFlagAutomatically))
                 {
                     return;
                 }
@@ -234,6 +211,59 @@
                 // the base class.
                 base.SetValueWithoutCommand(attribute, value);
             }
+        }
+
+        /// <summary>
+        /// <para>Converts an attribute value to a <see cref="bool"/>.</para>
+        /// </summary>
+        /// <param name="value"><para>The typed value or its string representation.</para></param>
+        /// <param name="result"><para>The converted value, or false if the type is not supported.</para></param>
+        /// <returns><para>False if the value is neither a bool nor a string, otherwise true.</para></returns>
+        /// <exception cref="FormatException"><para>The string is not a valid bool.</para></exception>
+        private static bool TryConvertToBoolean(object value, out bool result)
+        {
+            if (value is bool)
+            {
+                result = (bool)value;
+                return true;
+            }
+
+            if (value is string)
+            {
+                // bool.Parse ignores case, so "True" and "false" are both accepted.
+                result = bool.Parse((string)value);
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
+
+        /// <summary>
+        /// <para>Converts an attribute value to an <see cref="Accessibility"/>.</para>
+        /// </summary>
+        /// <param name="value"><para>The typed value or its string representation.</para></param>
+        /// <param name="result"><para>The converted value, or the default if the type is not supported.</para></param>
+        /// <returns><para>False if the value is neither an Accessibility nor a string, otherwise true.</para></returns>
+        /// <exception cref="ArgumentException"><para>The string is not a known member name.</para></exception>
+        private static bool TryConvertToAccessibility(object value, out Accessibility result)
+        {
+            if (value is Accessibility)
+            {
+                result = (Accessibility)value;
+                return true;
+            }
+
+            if (value is string)
+            {
+                // Enum.Parse takes a case-sensitive member name or a numeric string. A numeric
+                // string is converted even if no member has that value.
+                result = (Accessibility)Enum.Parse(typeof(Accessibility), (string)value);
+                return true;
+            }
+
+            result = default(Accessibility);
+            return false;
         }
 
         protected override void FireWriteNotification(IAttributeChange attributeChange)
